During replay, the timelines are moved to whatever tick was requested, even when that tick lies outside the recording or nothing is recorded. Node states and timelines then show different ticks. Timelines should always match the tick whose node states are actually on screen.

SimulateTick first calls LoadTick(tick) and then calls GoToTick(tick) on every timeline in _allTimelines with the same raw value. LoadTick does not always load that value. A negative request is clamped to 0. A request at or beyond stateSaver.GetTickCount() is clamped to the last recorded tick and stops the replay. When stateSaver is null, nothing is loaded at all. In each of these cases the timelines still receive the unclamped number, so the timeline dots and the node states disagree.

Take five recorded ticks with replayTick at 4. The Simulating loop asks for SimulateTick(5). LoadTick turns 5 into 4, stops the replay, and returns because 4 is already loaded. The timelines are still sent to tick 5, a tick that was never recorded. The same happens on the other side, because the timeline code calls SimulateTick with a computed tickDiff. A value of -2 loads node tick 0 but sends the timelines to -2. After ResetAllTimelines the saver is null and replayTick is -1. A request for tick 3 logs a warning and stops the replay, yet the timelines still jump to 3.

The fix belongs in SimulateTick. LoadTick already works out the effective tick and stores it in replayTick, including when it returns early because the tick is unchanged. So after loading I pass replayTick to GoToTick, and I skip the timelines entirely when stateSaver is null, since nothing was loaded. I prefer this to copying the clamping logic into SimulateTick, because two copies of the bounds could drift apart. I also prefer it to changing LoadTick's signature, because LoadTick's contract stays untouched this way. For in-range requests replayTick equals the requested tick, so the normal stepping behaviour stays the same. I also update the header comment to say that replay moves the timelines to the tick actually loaded.

A test should pin three cases. Stepping past the end leaves the timelines on the last recorded tick. A negative request puts them on 0. With no recording, the timelines are not moved. The existing expectation that replayTick reaches 2 after stepping should still hold.

@@ -3,8 +3,8 @@
  * node as On so the state spreads through the node graph, saves every node's state into a
  * StateSaver and advances all timelines. When the comparer first reports a match, the run restarts
  * from tick 0 with a blocker shown, and a second match ends it. Simulating steps replayTick
- * forward through the saved states with LoadTick. ResetAllTimelines discards the recording, so
- * replay only works after a new run.
+ * forward through the saved states with LoadTick and moves every timeline to the tick that was
+ * actually loaded. ResetAllTimelines discards the recording, so replay only works after a new run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -231,7 +231,14 @@
 
         public void SimulateTick(int tick) {
             LoadTick(tick);
-            foreach (Timeline timeline in _allTimelines) timeline.GoToTick(tick);
+
+            // Nothing was recorded, so there is no tick for the timelines to follow.
+            if (stateSaver == null) return;
+
+            // LoadTick clamps the request to the recorded range and stores the result in
+            // replayTick, so the timelines follow the tick whose states are shown rather than
+            // the one asked for.
+            foreach (Timeline timeline in _allTimelines) timeline.GoToTick(replayTick);
         }
 
         public void ResetAllTimelines() {
